The broken living-room fan reacts to the pointer whatever state it is in. It offers the fix bubble and starts the mini-game after it has been hidden, when its interactable flag is off, and again on a second click while the first game or popup is still open. A change of time under the pointer also drops the highlight but leaves the bubble up.

The broken fan should respond only while it is on display, interactable and idle. Its sprite and bubble should always agree, also when the fan is hidden. Hover should return once the fan is available again.

The broken fan has three pointer handlers, and none of them asks whether the fan should be responding. OnPointerEnter always initialises and shows the bubble and sets the highlight sprite, and OnPointerClick always hides the bubble and starts the LivingRoomFan mini-game. The only things that could say otherwise are Interactable, which is a plain property over _interactable that no handler reads, and Hide, whose body is empty.

The empty Hide matters most. The header says the clear event switches back to the working fan, and that switch probably goes through BrokenFan.Hide. After it the broken half has no record of being put away, so as long as its collider still receives events, a hover brings up the fix bubble on a repaired fan and a click asks for the mini-game again. The working fan may cover the collider in the scene, but I do not want correctness to rest on draw order.

The click handler has a second gap. It is async void and awaits both the mini-game and, when the helper returns false, the information popup. Nothing marks that stretch as busy. Take two clicks in quick succession: under the present lines each one reaches PlayMiniGameAsync, so there are two calls in flight. Whether the helper copes with that would have to be checked, but the fan should not depend on it.

The third gap is the time refresh. RefreshTimely on the owner calls _brokenFan.Show, and Show writes NormalSprite unconditionally. Suppose the pointer rests on the fan when the clock moves on. The sprite is HighlightSprite and the bubble is open; after the refresh the sprite is NormalSprite for the new time while the bubble is still open. The two only agree again once the pointer leaves or clicks.

All of these share one cause: the component sets its look directly from events and remembers nothing. I therefore give it a small amount of state: whether it is hidden, whether the pointer is over it, whether a game is running, and whether the highlight is currently up. One property, CanInteract, combines the flag with the hidden and playing states, and one method, RefreshHighlight, works out whether the highlight and bubble should be up and acts only when that answer changes.

The obvious alternative is an early return at the top of each handler. That stops the second click and the hover on a hidden fan, but it does nothing when the state changes under a resting pointer. If Interactable goes off during a hover, the bubble would stay. If it comes back on, the player would have to move away and return. Recording the hover separately from the permission to show it solves both directions with the same method.

Another option is to deactivate the broken fan's object in Hide. The comment in Show says deliberately that Show and Hide leave the active state alone, and the scene may rely on that sprite staying drawn. I keep that contract: Hide records the state and takes down a highlight if there is one, but neither deactivates the object nor disables the renderer. Its comment grows to describe the extra bookkeeping.

I choose the sense of the hidden flag with care. It starts false and only Hide sets it, so a fan that has not yet been told to show or hide is not blocked by it. A flag that had to be switched on by Show would silence the fan in any start-up path that only refreshes the time. Show clears it, so a fan that breaks again later responds again.

The time refresh must then stop going through Show. If it kept doing so, every change of time would clear the hidden flag and a repaired fan would start offering the fix bubble again. The owner calls Redraw instead, which only picks the sprite for the current time and the current highlight. With the hover example from before, the new lines leave the bubble open and set HighlightSprite for the new time, so both agree. With no hover, the result is NormalSprite, the same as today.

For the click, _playing goes up before the first await and comes down in a finally block, so a throwing helper cannot leave the fan dead. With two quick clicks the first calls the mini-game once and the second returns at once, because CanInteract is false. The popup sits inside the same try, so it counts as busy too. There is one visible difference: the highlight sprite now goes away together with the bubble on click, where today it stays until the pointer leaves. If the fan is still broken afterwards and the pointer is still on it, both come back.

Honouring Interactable is the part with the widest effect. The field has no initialiser, so it is false unless the scene or the owner sets it, and a fan that nobody enables will now stay quiet. That is what the flag says, and the owner passes its own Interactable through to it, but the scene's value and the code that drives the spot still have to be checked. The setter runs RefreshHighlight after storing the value; without a hover that does nothing, so setting the flag before Init or before the clock is ready stays safe.

Deactivation needs its own handling, because Unity does not deliver OnPointerExit to an inactive object. A remembered hover could then outlive the hiding and make the next Show draw a highlight nobody asked for. Fan.Hide therefore releases the pointer before it calls SetActive(false), which closes the bubble and restores the normal sprite. OnDisable covers deactivation from further up the hierarchy, and there I only clear the two flags: during a scene unload the bubble or renderer may already be destroyed. Clearing them also makes the finally block harmless if the object is gone when the game returns.

Signatures that other code can call stay as they are, and the existing public fields keep their names, so serialized references hold. The new state is private and is not serialized. The Yoshiko event scene puts a FanFixHighlightable on an object that is also named BrokenFan, but that is a different component and does not go through these handlers.

Tests should pin the transitions rather than the fields. Hover with the flag on gives one bubble and the highlight sprite; turning the flag off takes both down, and turning it on again restores them without a new enter event. After Hide, enter and click do nothing, and they still do nothing after a time refresh. Two clicks during a pending game start it once, and a helper that throws leaves the fan clickable. A time change during a hover must yield the highlight sprite of the new time.

@@ -3,6 +3,7 @@
  * display from whether the fan mini-game can still be cleared, and it hands Interactable through
  * to the broken fan. BrokenFan swaps between per-time normal and highlight sprites on hover, shows
  * a fix bubble whose callback belongs to the owning Fan, and starts the fan mini-game on click.
+ * It does so only while it is on display, interactable and not already running the mini-game.
  * Fan.Init must run before any hover, because BrokenFan reads _fan when it builds the bubble.
  * Fan.SubscribeObserver connects the clear event to switching back to the working fan.
  */
@@ -31,11 +32,39 @@
         public Fan _fan;
         public bool _interactable;
 
+        /// <summary>
+        /// Set by Hide and cleared by Show. It starts out false, so a fan that has not been told
+        /// either way is not blocked by it.
+        /// </summary>
+        private bool _hidden;
+        /// <summary>
+        /// Whether the pointer is over the fan, even while the fan may not respond to it.
+        /// </summary>
+        private bool _hovered;
+        /// <summary>
+        /// Covers the mini-game and the popup that can follow it.
+        /// </summary>
+        private bool _playing;
+        /// <summary>
+        /// Whether the highlight sprite and the bubble are currently up. They always go together.
+        /// </summary>
+        private bool _highlighted;
+
         public Sprite NormalSprite => _normalSprites[ClockManager.GetInstance().CurrentTime];
 
         public Sprite HighlightSprite => _highlightSprites[ClockManager.GetInstance().CurrentTime];
 
-        public bool Interactable { get => _interactable; set => _interactable = value; }
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                _interactable = value;
+                RefreshHighlight();
+            }
+        }
+
+        private bool CanInteract => _interactable && !_hidden && !_playing;
 
 
         public void Init(Fan fan)
@@ -45,39 +74,104 @@
 
         public void Show()
         {
-            // This only swaps the sprite and never activates the object, so Show and Hide leave
-            // its active state unchanged.
-            _spriteRenderer.sprite = NormalSprite;
-        }
-
-        public void Hide() { }
+            // This never activates the object, so Show and Hide leave its active state unchanged.
+            // They only decide whether the fan responds to the pointer, and update its look.
+            _hidden = false;
+            RefreshHighlight();
+            Redraw();
+        }
+
+        public void Hide()
+        {
+            _hidden = true;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Picks the sprite for the current time and highlight, without putting a hidden fan back
+        /// on display.
+        /// </summary>
+        public void Redraw()
+        {
+            _spriteRenderer.sprite = _highlighted ? HighlightSprite : NormalSprite;
+        }
+
+        /// <summary>
+        /// Forgets the hover and takes down the highlight and the bubble if they are up.
+        /// </summary>
+        public void ReleasePointer()
+        {
+            _hovered = false;
+            RefreshHighlight();
+        }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The bubble's callback goes to the parent Fan's TriggerBubbleEvent, not to a handler
-            // on this component.
-            _bubble.Init(TranslationHelper.GetContent(TextID.Fix), InteractBubble.Position.LEFT, _fan.TriggerBubbleEvent);
-            _bubble.Show();
-
-            _spriteRenderer.sprite = HighlightSprite;
+            _hovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _bubble.Hide();
-            _spriteRenderer.sprite = NormalSprite;
+            ReleasePointer();
         }
 
         public async void OnPointerClick(PointerEventData eventData)
         {
-            _bubble.Hide();
-
-            // When the helper returns false, a popup with the fix texts is shown in its place.
-            bool play = await MiniGameHelper.PlayMiniGameAsync(MiniGameID.LivingRoomFan);
-            if (!play)
-            {
-                await UIHelper.ShowInformationPopupAsync(TranslationHelper.GetContent(TextID.ToFix), TranslationHelper.GetContent(TextID.FixFan));
-            }
+            if (!CanInteract)
+            {
+                return;
+            }
+
+            _playing = true;
+            RefreshHighlight();
+
+            try
+            {
+                // When the helper returns false, a popup with the fix texts is shown in its place.
+                bool play = await MiniGameHelper.PlayMiniGameAsync(MiniGameID.LivingRoomFan);
+                if (!play)
+                {
+                    await UIHelper.ShowInformationPopupAsync(TranslationHelper.GetContent(TextID.ToFix), TranslationHelper.GetContent(TextID.FixFan));
+                }
+            }
+            finally
+            {
+                _playing = false;
+                RefreshHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover is dropped here. The bubble and
+            // the renderer are left alone because they may already be destroyed on scene unload.
+            _hovered = false;
+            _highlighted = false;
+        }
+
+        private void RefreshHighlight()
+        {
+            bool highlight = _hovered && CanInteract;
+            if (highlight == _highlighted)
+            {
+                return;
+            }
+
+            _highlighted = highlight;
+            if (highlight)
+            {
+                // The bubble's callback goes to the parent Fan's TriggerBubbleEvent, not to a
+                // handler on this component.
+                _bubble.Init(TranslationHelper.GetContent(TextID.Fix), InteractBubble.Position.LEFT, _fan.TriggerBubbleEvent);
+                _bubble.Show();
+            }
+            else
+            {
+                _bubble.Hide();
+            }
+
+            Redraw();
         }
     }
 
@@ -124,15 +218,16 @@
 
         public override void Hide()
         {
+            _brokenFan.ReleasePointer();
             gameObject.SetActive(false);
         }
 
         public void RefreshTimely()
         {
-            // Both halves are refreshed for the new time. The broken fan's Show only updates its
-            // sprite, so the working fan's state is not affected.
+            // Both halves are refreshed for the new time. The broken fan is only redrawn, because
+            // its Show would make an already repaired fan respond to the pointer again.
             _normalFan.RefreshTimely();
-            _brokenFan.Show();
+            _brokenFan.Redraw();
         }
 
         private void OnMiniGameCleared(MiniGameID miniGameID)
